Averaging a stack of frames does far more work than the result needs. Both averaging methods divide and store a provisional mean for every frame at every byte, although only the last value survives, and they jump a whole frame ahead in memory between one read and the next. On large photos with several frames this costs time that grows with the frame count. Make both methods noticeably cheaper on such stacks. Signatures, return values and the averaged bytes must stay as they are, and an empty stack must still leave the output untouched.

Average and Average2 do the same job: for each row and each byte of a row they walk the z frames, add the byte to sum, and store sum / z into the output. The store and the division both sit inside the loop over frames, so they run z times for each output byte, and every result but the last is overwritten at once.

The documented example shows the waste. With z = 3 and input bytes 10, 11 and 13, the present lines store 10 / 3 = 3, then 21 / 3 = 7, then 34 / 3 = 11. Only the 11 matters. An integer division by a value not known at compile time is one of the slower things a loop this small can do, so two of the three divisions are pure loss, as are two of the three stores.

The second cost is the order of the reads. Consecutive reads are slice bytes apart, and slice is rowStride * h. For an image with a stride of 12000 and 3000 rows that is 36,000,000 bytes between one read and the next. The processor has to follow z distant places at once, and the innermost loop is only z iterations long, so its own overhead is paid again for every output byte.

The smallest fix is to move the store below the frame loop. That removes the surplus divisions but keeps the jumping reads and the very short inner loop. I prefer to turn the loops round: for one row, go through the frames in turn and add that frame's row into an array of integer sums, then write the means for the row. Each inner loop then runs over rowStride consecutive bytes, and the division happens once per output byte.

Summing whole frames rather than rows would read each frame in one sweep, but it would need an integer for every byte of the image, four times the size of a frame. One row of sums is enough. With a stride of 12000 it takes 48,000 bytes, is allocated once per call, and is small enough that it probably stays in cache while the frames are added into it.

A tiny case makes the order concrete. With two frames, two rows and a stride of 4, slice is 8, and the present code reads offsets 0, 8, 1, 9 and so on. The new code reads 0 to 3, then 8 to 11, writes the first output row, and then reads 4 to 7 and 12 to 15 for the second. If the first output byte has inputs 7 and 8, both versions end with 15 / 2 = 7; the present one just passes through 7 / 2 = 3 on the way.

The results cannot drift, because the same bytes are added into the same integer type and the same truncating division is applied to the total. The range of the sum is unchanged too. I considered multiplying by a reciprocal to avoid the remaining division, but that would need its own argument about rounding for every possible z, and one division per byte is already a large step down. I leave it out.

The division moving out of the frame loop opens one trap. Today, with z equal to 0, the frame loop never runs, so nothing is divided, the output is left alone and the method returns 0. Dividing after the loop would throw instead. A negative rowStride is similar: today it simply skips the column loop, but it would make the allocation of the sums fail. So both methods return 0 early when z, h or rowStride is not positive, which is exactly the set of inputs for which the present loops write nothing.

In Average the input array is pinned through a GCHandle that is freed after the loops, with no finally block. A new allocation between those two points could fail and leave the array pinned, so I allocate the row sums before the handle is taken. Average2 needs no such care, since it pins nothing, and it goes on reading imgs by ordinary indexing so that its bounds checks stay in force.

That leaves one difference on a failing call. If imgs is too short, Average2 still throws on the out-of-range index, but the output may hold slightly different bytes at that moment, because the row being summed has not been written yet. Contents after an exception are hardly something to rely on. Averaging in place over the first frame also keeps working: a row of the output is written only after that row has been read from every frame, and later rows are still intact.

The last step is the same in both methods, so it goes into one small private helper that divides and stores a row. It also zeroes each sum as it goes, which readies the array for the next row without a separate clearing pass; a fresh array starts at zero, so the first row needs nothing special. The summary of Average gains a few words on the row-wise order and on the empty case. The signatures and the returned 0 stay as they are, so no caller has to change.

A test should run both methods over a small stack with distinct values in every row and frame, at least two rows deep, and compare every output byte with a plainly computed integer mean; the second row is what would expose sums that were not reset. It should include the 10, 11, 13 case giving 11, a single frame that must come out as a copy, and all-255 frames. Finally, a prefilled output buffer must be unchanged after a call with z = 0. Any speed gain should be measured on a realistic stack rather than asserted in a test.

@@ -59,11 +59,20 @@
 		/// Averages z frames stored back to back in imgs into resImage, byte by byte; each frame is
 		/// h rows of rowStride bytes. Each output byte ends as the integer mean, so 10, 11 and 13
 		/// with z = 3 give 34 / 3 = 11. imgs is pinned so its address stays fixed while it is read
-		/// through a pointer.
+		/// through a pointer. One row is summed across all frames before its means are written, so
+		/// imgs is read in runs of rowStride bytes, and each output byte is divided and stored only
+		/// once. With no frames, no rows or no row bytes, resImage is left untouched.
 		/// </summary>
 		public static unsafe long Average(int z, int w, int h, int rowStride, int bps,
 			int sppImage, byte[] imgs, IntPtr resImage)
 		{
+			// An empty stack writes nothing; it must not reach the division by z.
+			if (z <= 0 || h <= 0 || rowStride <= 0)
+				return 0;
+
+			// Allocated before pinning, so that a failed allocation cannot leave imgs pinned.
+			int[] rowSums = new int[rowStride];
+
 			GCHandle hImgs = GCHandle.Alloc(imgs, GCHandleType.Pinned);
 			byte* paImgs = (byte*)hImgs.AddrOfPinnedObject().ToPointer();
 			byte* paResImage = (byte*)resImage.ToPointer();
@@ -72,16 +81,16 @@
 
 			for (int i = 0; i < h; i++)
 			{
-				for (int j = 0; j < rowStride; j++)
-				{
-					int sum = 0;
-
-					for (int f = 0; f < z; f++)
-					{
-						sum += paImgs[f*slice + i*rowStride + j];
-						paResImage[i*rowStride+j] = (byte)(sum/z);
-					}
-				}
+				// Frames are the outer loop here, so every inner loop reads consecutive bytes.
+				for (int f = 0; f < z; f++)
+				{
+					byte* paRow = paImgs + (f*slice + i*rowStride);
+
+					for (int j = 0; j < rowSums.Length; j++)
+						rowSums[j] += paRow[j];
+				}
+
+				FlushRowMeans(rowSums, z, paResImage + i*rowStride);
 			}
 			hImgs.Free();
 			return 0;
@@ -94,27 +103,48 @@
 		public static unsafe long Average2(int z, int w, int h, int rowStride, int bps,
 			int sppImage, byte[] imgs, IntPtr resImage)
 		{
+			// An empty stack writes nothing; it must not reach the division by z.
+			if (z <= 0 || h <= 0 || rowStride <= 0)
+				return 0;
+
+			int[] rowSums = new int[rowStride];
 			byte* paResImage = (byte*)resImage.ToPointer();
 
 			int slice = rowStride * h;
 
 			for (int i = 0; i < h; i++)
 			{
-				for (int j = 0; j < rowStride; j++)
-				{
-					int sum = 0;
-
-					for (int f = 0; f < z; f++)
-					{
-						sum += imgs[f * slice + i * rowStride + j];
-						paResImage[i * rowStride + j] = (byte)(sum / z);
-					}
-				}
+				// Frames are the outer loop here, so every inner loop reads consecutive bytes.
+				for (int f = 0; f < z; f++)
+				{
+					int rowStart = f * slice + i * rowStride;
+
+					for (int j = 0; j < rowSums.Length; j++)
+						rowSums[j] += imgs[rowStart + j];
+				}
+
+				FlushRowMeans(rowSums, z, paResImage + i * rowStride);
 			}
 
 			return 0;
 		}
 
+
+		/// <summary>
+		/// Writes the integer mean of each sum to one output row and resets the sums to zero, so
+		/// the same array can collect the next row.
+		/// </summary>
+		/// <param name="rowSums">Per-byte sums over all frames for one row</param>
+		/// <param name="z">Number of frames summed, must be positive</param>
+		/// <param name="paResRow">Start of the output row</param>
+		private static unsafe void FlushRowMeans(int[] rowSums, int z, byte* paResRow)
+		{
+			for (int j = 0; j < rowSums.Length; j++)
+			{
+				paResRow[j] = (byte)(rowSums[j] / z);
+				rowSums[j] = 0;
+			}
+		}
 
 		public static int CalcRowStride(int w, int spp)
 		{
